The new-employee page gives no sign of what is happening while its scripts fill the form. It shows only an empty card, and if a script call fails the error escapes the component and the card stays wholly or partly blank with no way forward except a reload.

Show a short notice above the card while the form is being prepared. If preparation fails or is cancelled, replace it with a message giving the cause and a button to try again. A prepared form shows no notice. Preparation should run once per visit, plus once per retry, not after every render.

The component emits constant markup and then relies on two global JavaScript functions, RenderItems and NewKarmandan, which it calls in OnAfterRenderAsync. Until those calls finish, the form card is a set of empty containers. Nothing in the component tells the person looking at it whether the form is still being built or has already gone wrong, because it holds no state that the markup could reflect.

The failure path is worse than the slow path. InvokeVoidAsync throws a JSException when the function is missing or throws, and nothing here catches it. If RenderItems fails, NewKarmandan is never reached. The exception leaves the lifecycle method and becomes the framework's problem, which usually means a generic error and a page that has to be reloaded. The component is the one place that knows what was being attempted, so it is the right place to say so.

I need two facts about the latest attempt: whether it is still under way, and what stopped it if something did. A boolean that starts as true and a nullable message cover that. Starting with true matters, because the very first render should already carry the notice. The calls begin only after that render, so a flag raised inside them would come one render late.

The state brings a consequence with it. Today the calls run after every render, since firstRender is ignored. Once finishing the calls changes the notice, finishing them also causes a render. Without a check, that render would start the calls again, they would finish and request another render, and the page would keep rebuilding its form. So the automatic run has to be tied to firstRender, and a retry has to be the only other way in.

Take the ordinary case, where both functions succeed. Under the present lines there is one render, then RenderItems, then NewKarmandan, and the component is done. Under the new lines the first render includes the preparing notice, the same two calls run in the same order, _preparing becomes false and StateHasChanged asks for a second render. That render arrives with firstRender false, so nothing is called again, and the region that held the notice is empty.

Now take a page where RenderItems is not defined. At present the first call throws, the second is skipped, and the exception escapes OnAfterRenderAsync. With the change the second call is still skipped, but the exception is caught, _failure takes the first line of its message and the next render shows an alert with that line and a button. If the function exists by the time the button is pressed, both calls run and the alert does not come back.

I want the cause visible in the notice. Catching the exception takes it away from whatever would have reported it, so swallowing it silently would make the page friendlier and harder to diagnose at once. The message from a JavaScript error can carry a stack trace after the first line break, which is no use in a one-line notice, so I keep only the part before it. That text is probably in English on a right-to-left page, hence the left-to-right direction on its element. It goes through AddContent, so it is rendered as text and not as markup.

Which exceptions to catch deserves some care. JSException covers a missing function and an error thrown by a script. A call that the runtime cancels, for instance because it exceeds its time limit, surfaces as TaskCanceledException, and if I left that out the preparing notice would stay up for good. Anything else, including the exception for a disconnected circuit, still propagates as it does now, because a retry button cannot help there. The exception filter names the Exception type, so the file imports System explicitly.

The notice must not disturb the form. Whatever the scripts put into the card lives in the browser's DOM, outside Blazor's knowledge, so I cannot afford a render that replaces the card's markup. FormCard stays a constant markup frame, and a frame whose content is unchanged produces no update. The notice is a sibling placed before it, in its own region, so adding or removing it leaves the card alone. The region also keeps the notice's sequence numbers apart from the fixed ones. FormCard moves from 2 to 3, which is still constant from one render to the next.

I considered hiding the card until the scripts finish, which would look tidier. The present style rules target file-uploader elements, so the scripts probably build widgets that measure their containers, and a hidden container has no size to measure. Leaving the card in place and putting the notice above it avoids that risk. It also means that a partial failure leaves whatever was built on screen, with an explanation over it.

A retry runs both functions again instead of resuming at the one that failed. They already run as a pair, and the component has no knowledge of what RenderItems leaves behind when it fails halfway. The present code would repeat the pair on any further render, so running them again is no new demand on the scripts, though it is still worth checking by hand that the widgets tolerate it. The handler also ignores a press while an attempt is under way, so a double click cannot start two overlapping runs. When it does start, Blazor renders at the first wait inside the handler, which swaps the alert for the preparing notice.

For appearance I add one class to the existing style block and reuse it for both notices. The block applies globally while the page is shown, so the class name has to be specific enough not to meet anything else. It needs no !important flag, since it competes with no rule that I know of. The roles differ on purpose: the preparing notice is a status, which a screen reader announces politely, while the failure is an alert, which should interrupt.

Callers should notice nothing beyond the notice itself. The invite modal links to Information/NewKarmandan and a test opens /Information/NewKarmandan, and I leave the address and the two function names alone. Some comments do become false, though. The header says that the component holds no state and calls the functions after each render, the injected runtime's comment names the method that uses it, and the comment in OnAfterRenderAsync describes the missing check. All of them need to describe the new behaviour.

A test should pin down the call counts as well as the markup. With both calls succeeding, it should see each function invoked exactly once, in order, and no notice left at the end. With RenderItems throwing, it should find the alert containing the first line of the message, and no call to NewKarmandan. Pressing the button after making the call succeed should then produce one more RenderItems, one NewKarmandan and no alert. A call held open is the way to observe the preparing notice, and cancelling it should lead to the same alert.

@@ -1,9 +1,11 @@
 /*
  * Renders the new-employee page as three fixed markup strings: a style block, a breadcrumb back to
  * the employee list, and a form card of empty, id-tagged containers followed by an IP notice. The
- * component renders no inputs and holds no state of its own. After each render it calls two global
- * JavaScript functions, the only code here that runs once the containers exist in the DOM.
+ * component renders no inputs. After the first render it calls two global JavaScript functions, and
+ * its only state is how the latest attempt at those calls went: a notice above the card says that
+ * the form is being prepared, or that this failed and can be tried again.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +20,8 @@
     /// Because this is emitted as markup, the style element lands in the page body rather than the
     /// head, and its rules apply globally while the page is shown. The !important flags let these
     /// rules win over other rules for the same elements, and the 42px height targets the
-    /// Textfileupload wrapper declared in FormCard.
+    /// Textfileupload wrapper declared in FormCard. The karmandan-notice rule needs no such flag, as
+    /// the class belongs to the notices that this component shows above the card.
     /// </summary>
     private const string PageStyle = """
         <style>
@@ -29,6 +32,16 @@
 
             div#Textfileupload {
                 height: 42px !important;
+            }
+
+            .karmandan-notice {
+                display: flex;
+                align-items: center;
+                gap: 10px;
+                margin: 10px 30px 0;
+                padding: 10px;
+                color: #fb9d05;
+                background-color: rgba(251,157,5,.08);
             }
         </style>
         """;
@@ -44,6 +57,13 @@
                 <li class="breadcrumb-item text-dark">کارمند جدید</li>
             </ul>
         </div>
+        """;
+
+    /// <summary>
+    /// Shown from the first render until the JavaScript calls end, and again during a retry.
+    /// </summary>
+    private const string PreparingNotice = """
+        <div class="karmandan-notice" role="status">در حال آماده‌سازی فرم...</div>
         """;
 
     /// <summary>
@@ -113,26 +133,89 @@
 
     /// <summary>
     /// Resolved by dependency injection before the component renders; used only in
-    /// OnAfterRenderAsync.
+    /// PrepareFormAsync.
     /// </summary>
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
+    // Both describe the latest attempt to fill the form: _preparing holds until its calls end, and
+    // _failure is the first line of the error that stopped it, or null.
+    private bool _preparing = true;
+    private string? _failure;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Three markup frames with fixed sequence numbers 0 to 2 and constant content, so later
-        // renders diff to nothing.
+        // The three markup frames have fixed sequence numbers and constant content, so later renders
+        // diff to nothing for them and leave alone whatever the scripts put into FormCard. Only the
+        // notice changes, in a region with sequence numbers of its own.
         builder.AddMarkupContent(0, PageStyle);
         builder.AddMarkupContent(1, Breadcrumb);
-        builder.AddMarkupContent(2, FormCard);
+        builder.OpenRegion(2);
+        RenderNotice(builder);
+        builder.CloseRegion();
+        builder.AddMarkupContent(3, FormCard);
+    }
+
+    private void RenderNotice(RenderTreeBuilder builder)
+    {
+        if (_preparing)
+        {
+            builder.AddMarkupContent(0, PreparingNotice);
+        }
+        else if (_failure is not null)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "karmandan-notice");
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddContent(4, "آماده‌سازی فرم انجام نشد.");
+            builder.OpenElement(5, "small");
+            builder.AddAttribute(6, "dir", "ltr");
+            builder.AddContent(7, _failure);
+            builder.CloseElement();
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "btn btn-sm btn-warning");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+            builder.AddContent(12, "تلاش دوباره");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // firstRender is not checked, so both functions run after every render of this component,
-        // in order, with NewKarmandan invoked only after RenderItems has finished. If the page
-        // defines no function by either name, InvokeVoidAsync throws a JSException and the
-        // remaining call is skipped.
-        await JS.InvokeVoidAsync("RenderItems");
-        await JS.InvokeVoidAsync("NewKarmandan");
+        // Every attempt ends in a render that updates the notice, so starting one after each render
+        // would never stop.
+        if (firstRender)
+        {
+            await PrepareFormAsync();
+        }
+    }
+
+    private async Task PrepareFormAsync()
+    {
+        // NewKarmandan is invoked only after RenderItems has finished, and skipped if that fails.
+        try
+        {
+            await JS.InvokeVoidAsync("RenderItems");
+            await JS.InvokeVoidAsync("NewKarmandan");
+        }
+        catch (Exception ex) when (ex is JSException or TaskCanceledException)
+        {
+            _failure = ex.Message.Split('\n')[0];
+        }
+
+        _preparing = false;
+        StateHasChanged();
+    }
+
+    private async Task RetryAsync()
+    {
+        // A second click can arrive before the button is gone.
+        if (!_preparing)
+        {
+            _preparing = true;
+            _failure = null;
+            await PrepareFormAsync();
+        }
     }
 }
